Raising an edge's tolerance has no upper limit today: any larger value is stored as it is, so one bad measurement can inflate the edge. Callers should be able to pass a maximum to UpdateTolerance and learn whether the tolerance they requested is covered.

The edge gives two ways to change its tolerance. The Tolerance setter writes whatever it receives straight to the double at offset 32, and UpdateTolerance only ever raises that value. Neither knows an upper limit. With 0.001 stored, UpdateTolerance(0.01) leaves 0.01 on the edge, even if the caller considers 0.005 the largest acceptable value. Today such a caller has to read Tolerance, do the comparison and choose what to write, repeating the raise-only rule that this class already owns.

I want a second form of UpdateTolerance that takes the ceiling next to the requested value. Putting a limit in the Tolerance setter would alter what plain assignment does, and a fixed limit inside the class would be a guess, because an acceptable tolerance probably depends on the model. The one-argument form keeps its signature and its behaviour, so existing calls still resolve to it. The new form returns a bool, since a caller who sets a limit needs to know when the limit got in the way.

The ceiling bounds the raise, not the value already stored. If the edge holds 0.02 and the call asks for 0.01 with a ceiling of 0.005, the edge keeps 0.02 and the answer is true, because 0.02 already covers 0.01. Lowering it there would break the raise-only promise. I use Math.Min because it yields NaN when either argument is NaN; the comparison is then false and nothing is written, whereas a hand-written comparison could let a NaN ceiling through as no ceiling at all.

Starting from 0.001, a request of 0.01 with a ceiling of 0.005 stores 0.005 and returns false, while a request of 0.004 with the same ceiling stores 0.004 and returns true. A test should pin down both of these, the edge that is already above its ceiling, and a NaN ceiling leaving the stored value alone. The opening comment describes the tolerance field, so it should mention the optional ceiling too.

@@ -1,7 +1,8 @@
 /*
  * Exposes a native topological edge record to .NET. Its fields are read and written either
  * directly at fixed byte offsets from the Transient pointer or through Module1 calls. The
- * tolerance is a double at offset 32 and the curve list sits at offset 44. The list wrappers
+ * tolerance is a double at offset 32 and the curve list sits at offset 44. UpdateTolerance only
+ * raises the tolerance, optionally no further than a ceiling given by the caller. The list wrappers
  * returned for it are built with false, so they view the edge's own list. DownCast first asks each
  * registered subclass to down-cast the pointer, and builds a plain BRep_TEdge only when none
  * returns non-null.
@@ -68,6 +69,23 @@
         }
 
         /// <summary>
+        /// Raises the stored value towards T, but never writes more than maxTolerance. A stored
+        /// value already above maxTolerance is left in place, not lowered. Returns true when the
+        /// stored value is at least T afterwards, false when the ceiling kept it below T.
+        /// </summary>
+        public bool UpdateTolerance(double T, double maxTolerance)
+        {
+            var thisptr = this.Transient;
+            // Math.Min gives NaN if either argument is NaN, and then nothing is written.
+            var limited = Math.Min(T, maxTolerance);
+            if (limited > *(double *) ((byte *) thisptr + 32))
+                *(double *) ((byte *) thisptr + 32) = limited;
+            var ret = *(double *) ((byte *) thisptr + 32) >= T;
+            GC.KeepAlive(this);
+            return ret;
+        }
+
+        /// <summary>
         /// Only ever raises the stored value: T = 0.01 over a stored 0.001 replaces it, while T =
         /// 0.0005 leaves 0.001 in place.
         /// </summary>
